When processing of a client hello fails, the log often doesn't say what went wrong. If the inner handler throws, or its choice cannot be passed on, nothing is logged here at all. If preparing the ClientHelloReceived event or taking over its result fails, the log blames the subscriber's event handler, which sends people looking in the wrong code.

Each of these failures should leave one error entry in the TLS log that names the step that really failed and includes the exception. Genuine subscriber failures should keep their present message, and the same exception must still reach the caller.

The method has two halves that treat failure very differently. In the first, inner.aqabw(info) runs and info.dfiot(info.walhx) follows, with no try around either call. An exception from one of them leaves the method without a log entry from this class. In the second half, a single try covers everything from the "Raising ClientHelloReceived event." entry to the copying back of walhx and xchlf, and its catch always writes the same sentence, "ClientHelloReceived event handler throws exception: {0}".

That sentence is only true when owner.RaiseClientHelloReceived is the call that throws. The try also contains the construction of the event arguments, which happens before any subscriber runs, and the two assignments to info, which happen after all of them have returned. A problem in those places is pinned on user code that did nothing wrong. The stack trace inside the formatted exception may eventually reveal this, but the first words of the entry point the reader the wrong way.

I want the message to follow the step being executed. A local string called failure holds the text for the current step and moves on just before the next step starts; the catch logs whatever it holds. The obvious alternative is a separate try and catch for each step, but in the event half that means three nearly identical catch blocks and the event arguments declared outside them. With one local the order of the calls stays as it is and the normal path is still easy to read. The inner half gets its own try, because it runs under its own condition and should report even when nobody subscribes to the event.

I also considered wrapping the exception in a new one with a better message. That would change the type that arrives at the caller, and code further up probably distinguishes exceptions by type when it decides how to end the handshake. Logging followed by a bare throw is what the event half already does, so I use the same pattern for the inner half. The exception object and its type stay the same, and processing is still aborted at the same point.

Take an inner handler that throws an InvalidOperationException. Under the present lines the exception simply leaves the method and no entry is written here. Under the new lines an Error entry under "TLS" reads "Inner client hello handler throws exception: " followed by the exception, and the same InvalidOperationException then carries on to the caller. If the inner handler returns but dfiot throws, the entry instead says that passing on the inner handler's choice failed.

As a second example, suppose every subscriber returns normally and the assignment to info.xchlf then throws an ArgumentException. Today the log says "ClientHelloReceived event handler throws exception: " plus that exception. Afterwards it says "Applying the result of the ClientHelloReceived event failed: " plus the same exception. At that point walhx has already been assigned, as it has today; I leave that alone, since the exception aborts the processing anyway. A subscriber that throws by itself still produces the old sentence word for word, so anyone searching logs for it keeps finding real handler failures.

Both catch blocks need the same logging call, so it goes into a small private method taking the format and the exception. It passes them to vygyu.ipalq just as the current line does, with one format string and one System.Exception. One consequence deserves a check: the inner half now uses owner.Logger when it fails, even if there are no subscribers. The logger is probably always set on the owner, but if it could be missing, the logging call would hide the first exception. Another handler higher up probably logs the failure too, and a second entry that names the step is acceptable.

Tests should use a stub owner with a recording logger and make each step fail in turn: the inner handler, the subscriber, and whichever of the other steps can be provoked. Each case should pin down exactly one Error entry, its leading text, and that the exception caught by the test is the same instance that was thrown. A successful run should write no Error entry.

@@ -2,6 +2,8 @@
  * Wraps an optional inner pshmp so that when aqabw receives an rxzkp, the inner handler runs first
  * and then any ClientHelloReceived subscribers of the owner run. The subscribers may overwrite
  * walhx and xchlf on the same info object, so their choices win over the inner handler's.
+ * A failure while the inner handler or the event is being processed is logged with a message that
+ * names the failing step, and the same exception is then rethrown.
  */
 namespace tuyxp
 {
@@ -39,30 +41,56 @@
             }
             if (inner != null)
             {
-                inner.aqabw(info);
-                // Passes walhx to dfiot right after the inner handler has run, before any event
-                // handler can change it.
-                info.dfiot(info.walhx);
+                // Always holds the message for the step that is running.
+                string failure = "Inner client hello handler throws exception: {0}";
+                try
+                {
+                    inner.aqabw(info);
+                    // Passes walhx to dfiot right after the inner handler has run, before any event
+                    // handler can change it.
+                    failure = "Passing on the choice of the inner client hello handler failed: {0}";
+                    info.dfiot(info.walhx);
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure(failure, e);
+                    throw;
+                }
             }
             // With no subscribers, info keeps whatever the inner handler left.
             if (owner.HasClientHelloReceivedHandlers)
             {
+                // Only an exception from the raise itself is blamed on the subscribers.
+                string failure = "Preparing the ClientHelloReceived event failed: {0}";
                 try
                 {
                     owner.Logger.fykwh(Rebex.LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
                     Rebex.Net.TlsClientHelloReceivedEventArgs tlsClientHelloReceivedEventArgs = new Rebex.Net.TlsClientHelloReceivedEventArgs(socket, info);
+                    failure = "ClientHelloReceived event handler throws exception: {0}";
                     owner.RaiseClientHelloReceived(tlsClientHelloReceivedEventArgs);
+                    failure = "Applying the result of the ClientHelloReceived event failed: {0}";
                     info.walhx = tlsClientHelloReceivedEventArgs.kzfqv;
                     info.xchlf = tlsClientHelloReceivedEventArgs.ApplicationProtocol;
                     owner.Logger.fykwh(Rebex.LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (System.Exception e)
                 {
-                    owner.Logger.fykwh(Rebex.LogLevel.Error, "TLS", vygyu.ipalq("ClientHelloReceived event handler throws exception: {0}", e));
-                    // Rethrows after logging, so a failing handler aborts the caller's processing.
+                    LogFailure(failure, e);
+                    // Rethrows after logging, so a failure in any of these steps aborts the
+                    // caller's processing.
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the failure of one step at error level. Rethrowing is left to the caller.
+        /// </summary>
+        /// <param name="format">Message that names the step, with {0} in place of the exception.</param>
+        /// <param name="e">The exception that ended the step.</param>
+        private void LogFailure(string format, System.Exception e)
+        {
+            owner.Logger.fykwh(Rebex.LogLevel.Error, "TLS", vygyu.ipalq(format, e));
+        }
     }
 }
